Debond lengths that differ only by rounding, such as 1.2 m and 1.2000000000000002 m, are treated as separate lengths. A layer's tendons then split into extra groups, its debonded patterns are listed twice, and the member gains sliver stretches between near-identical debonding faces, each with its own section variant.

Lengths or face positions within a tenth of a millimetre should count as one in all three results. A tendon group should report its shortest length. Faces at the member ends must stay exactly at zero and the full length. Lengths a millimetre apart must stay separate, and exactly equal lengths must give today's results in today's order.

Three results here depend on deciding whether two debond lengths are the same, and all three decide it by exact equality. LeftGroups and RightGroups call GroupBy on a raw double, DebondedLengthsOf calls Distinct on the whole pattern, and Boundaries calls Distinct on a list of face positions. A double that comes from a unit conversion or a sum can miss its neighbour by one last digit, and then equality says that two strands with the same sheathing are different.

Grouping shows it most plainly. Take a layer of four tendons with left debonds 0, 0, 1.2 and 1.2000000000000002 m. LeftGroups gives three groups today, with counts two, one and one, although nobody on a casting bed could tell the last two apart. The solving code turns origins at such positions into anchorage lengths through MembersAnchorageLength_m, so an extra group probably means an extra origin and an extra calculation at a place that is already covered.

Boundaries is worse, because each face leads to section variants. On a 10 m member where one strand is debonded 1.2 m and another 1.2000000000000002 m on the left, and neither on the right, the faces are 0, 1.2, 1.2000000000000002 and 10. The third face starts a stretch that is really the continuation of the second. At 1.2 the second strand has not reached its own debond length, so it is most likely left out, and CutVariant.Build runs for a combination of strands that exists over a length of no physical meaning.

The simplest cure would be to round every length to a tenth of a millimetre before comparing. I decide against it for two reasons. Rounding moves values that have no near neighbour, so a lone 1.21925 m would come out changed even though nothing needed merging. It also has cell edges: two values a hair apart on either side of an edge still end up different, which is the very fault I want to remove.

Instead I sort the lengths and gather them into bands. A band opens at its shortest length and takes in every following length that lies no more than 0.0001 m beyond that opening value. Measuring from the opening value and not from the previous member matters, because otherwise a row of small steps could chain into a band of any width. With 1.2, 1.20006 and 1.20012 the first two share a band and the third opens its own.

The width of a tenth of a millimetre is a judgement. It is far larger than any floating-point noise in lengths of some metres, and a tenth of the smallest step I expect someone to enter on purpose. So 1.2 m and 1.201 m remain two lengths, while 1.2 m and 1.2000000000000002 m become one. It sits in a single named constant, which keeps the three results from drifting apart on what counts as equal.

For the groups, I keep GroupBy over the tendons in their present order and only replace the key with the opening length of the tendon's band. GroupBy yields groups in order of first appearance, so a layer with exactly equal lengths gives the same groups, keys, counts and order as before. The four tendons above now give two groups of two, at 0 and 1.2. Using the shortest length as the key also means that a tendon with no debond always pulls its group to exactly zero, whatever order the tendons come in.

DebondedLengthsOf needs both ends to agree before two patterns count as one. I band the left lengths and the right lengths separately and keep the first pattern for each pair of bands. The first pattern met is handed on untouched, so no new DebondedLengths value has to be made up, and the tuple paired with LengthsOf stays the same for layers whose patterns already match exactly. The filter on HasDebonding still comes before anything is returned.

Merging faces in Boundaries takes more care than a looser Distinct. If the merged face sits at 1.2 and the second strand's own length is 1.2000000000000002, asking IsBondedAt about 1.2 would still call that strand unbonded, and the spurious variant would survive at the face. So for a strand whose own left or right face lies in the band, I ask at that strand's own face, and for every other strand at the merged position. Strands that share a band are then all read at their own ends, so they get the same answer. When the band holds a single value, all these positions coincide with what is asked today.

The midpoint has a similar trap. Today it is halfway between one face and the next. With bands I take it between the last length of this band and the first of the next, so it can never fall before a strand in the band that ends slightly later than the others. For the 10 m member the midpoints become 0.6 and 5.6, and the member has three boundaries, at 0, 1.2 and 10, where it had four. For a band with one value the formula reduces to the current one.

The member ends must not move. A right debond of 0.00005 m on 10 m puts a face at 9.99995, and a band that opened there would otherwise report the final boundary just short of the end. The reported face is therefore zero when the band holds zero, the member length when it holds that, and the opening position in all other cases. The same rule covers a right debond equal to the full length whose subtraction lands a hair below zero.

The memoisation of variants stays as it is: kept ids are still collected in the order of full, compared with SequenceEqual, and new variants are built with full as their base. Only the question of which strands are bonded is now passed in as a predicate, since the face and the midpoint ask it differently. I fill an immutable array builder in a plain loop, which leaves no need for the marshalling call or its import. The last face still reuses its own variant for the stretch beyond.

One small mismatch remains and I accept it. On the right, a merged face opens at the position of the longest debond in its band, while RightGroups reports the shortest, so the two can differ by up to a tenth of a millimetre. Only lengths that truly differ are affected, but whether any other code looks up a face by subtracting a group's length from the member length and expecting an exact hit still has to be checked.

A test should pin the four-tendon layer at two groups of two and the 10 m member at three faces, and check that no variant is built for only one of the two near-equal strands. It should also hold 1.2 and 1.201 apart, keep the final face at exactly the member length with a right debond of 0.00005 m, and confirm that the documented 1.5 m and 2 m case still gives 0, 1.5, 8 and 10. For patterns, two tendons with matching left lengths but rights a metre apart must still yield two entries.

@@ -5,13 +5,13 @@
  * ledge reactions for one side, peak stage stresses and crack notes, horizontal shifts of section
  * and display points, flange shear panels between this station and neighbouring panel ends,
  * section variants at debonding faces with the concrete for each stage, topping load runs, and
- * tendon groups sharing a debond length.
+ * tendon groups sharing a debond length. LengthBand is a plain value rather than a scope; it
+ * decides which debond lengths and face positions count as one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Threading;
 using NetTopologySuite.Geometries;
 using UnitsNet;
@@ -251,6 +251,46 @@
         }
     }
 
+    /// <summary>
+    /// A run of lengths or positions along the member that count as one, from the shortest to the
+    /// longest of them. A single value gives a band whose first and last are equal.
+    /// </summary>
+    private sealed record LengthBand(double First_m, double Last_m)
+    {
+        /// <summary>
+        /// A tenth of a millimetre: far above rounding noise, and below any difference entered on
+        /// purpose.
+        /// </summary>
+        internal const double Widest_m = 0.0001;
+
+        /// <summary>
+        /// Bands in ascending order that together hold every length given. The width is measured
+        /// from the band's first length, so many small steps cannot chain into one wide band:
+        /// 1.2, 1.20006 and 1.20012 m give two bands.
+        /// </summary>
+        internal static ImmutableArray<LengthBand> Over(IEnumerable<double> lengths_m)
+        {
+            var bands = new List<LengthBand>();
+            foreach (var length_m in lengths_m.Order())
+            {
+                if (bands.Count > 0 && length_m - bands[^1].First_m <= Widest_m)
+                    bands[^1] = bands[^1] with { Last_m = length_m };
+                else
+                    bands.Add(new LengthBand(length_m, length_m));
+            }
+
+            return bands.ToImmutableArray();
+        }
+
+        /// <summary>
+        /// The shortest length of the band that holds this one. The length must be among those the
+        /// bands were made from.
+        /// </summary>
+        internal static double Shared_m(ImmutableArray<LengthBand> bands, double length_m) => bands.First(band => band.Holds(length_m)).First_m;
+
+        internal bool Holds(double length_m) => length_m >= First_m && length_m <= Last_m;
+    }
+
     private sealed class VariantScope
     {
         public CutPlan plan;
@@ -277,9 +317,18 @@
 
         /// <summary>
         /// Each distinct debonded pattern in the layer yields one entry, paired with the layer's
-        /// lengths.
-        /// </summary>
-        internal IEnumerable<(StrandLayerLengths, DebondedLengths)> DebondedLengthsOf(StrandLayer layer) => layer.TendonIds.Select(plan.DebondingOf).Distinct().Where(ends => ends.HasDebonding).Select(ends => (LengthsOf(layer), ends));
+        /// lengths. Patterns are the same when both their left and their right lengths share a
+        /// band; the first one met stands for the rest.
+        /// </summary>
+        internal IEnumerable<(StrandLayerLengths, DebondedLengths)> DebondedLengthsOf(StrandLayer layer)
+        {
+            var debonded = layer.TendonIds.Select(plan.DebondingOf).Where(ends => ends.HasDebonding).ToArray();
+            var lefts = LengthBand.Over(debonded.Select(ends => ends.Left_m));
+            var rights = LengthBand.Over(debonded.Select(ends => ends.Right_m));
+            return debonded
+                .DistinctBy(ends => (LengthBand.Shared_m(lefts, ends.Left_m), LengthBand.Shared_m(rights, ends.Right_m)))
+                .Select(ends => (LengthsOf(layer), ends));
+        }
 
         internal StageConcrete ConcreteAt(Stage stage) => StageConcrete.At(state.Concrete.Grade, ecm_MPa, s, transferBasis, member.StageChain[stage].StartAge_days);
 
@@ -294,24 +343,51 @@
 
         /// <summary>
         /// Face positions are each strand's left debond length and the member length minus its
-        /// right debond length, plus both ends, deduplicated and sorted. A 10 m member with one
-        /// strand debonded 1.5 m and 2 m gives faces 0, 1.5, 8 and 10. Each face carries the
-        /// variant bonded at the face and the variant at the midpoint up to the next face, such as
-        /// 0.75 m for the first; the last face reuses its own.
+        /// right debond length, plus both ends, sorted and gathered into bands that each give one
+        /// face. A 10 m member with one strand debonded 1.5 m and 2 m gives faces 0, 1.5, 8 and
+        /// 10. Each face carries the variant bonded at the face and the variant at the midpoint up
+        /// to the next face, such as 0.75 m for the first; the last face reuses its own.
         /// </summary>
         internal ImmutableArray<DebondingBoundary> Boundaries(CutVariant full)
         {
             var ends = full.LevelIds.Select(plan.DebondingOf).ToArray();
-            var faces_m = ends.SelectMany(end => new[] { end.Left_m, member.Length_m - end.Right_m }).Append(0d).Append(member.Length_m).Distinct().Order().ToArray();
+            var bands = LengthBand.Over(ends.SelectMany(end => new[] { end.Left_m, RightFace_m(end) }).Append(0d).Append(member.Length_m));
             var built = new List<CutVariant> { full };
-            // ToArray forces every variant to be built before the array is wrapped without a copy.
-            return ImmutableCollectionsMarshal.AsImmutableArray(faces_m.Select((x_m, i) => new DebondingBoundary(x_m, CoveredFace(x_m), i + 1 == faces_m.Length ? CoveredFace(x_m) : CoveredFace((x_m + faces_m[i + 1]) / 2d))).ToArray());
-
-            CutVariant CoveredFace(double x_m)
+            var boundaries = ImmutableArray.CreateBuilder<DebondingBoundary>(bands.Length);
+            for (var idx = 0; idx < bands.Length; idx++)
+            {
+                var band = bands[idx];
+                var atFace = VariantWhere(end => end.IsBondedAt(ReadingPoint_m(end, band), member.Length_m));
+                var beyond = atFace;
+                if (idx + 1 < bands.Length)
+                {
+                    // Measured from the band's last position, so that the midpoint lies past every
+                    // strand end gathered into this face.
+                    var middle_m = (band.Last_m + bands[idx + 1].First_m) / 2d;
+                    beyond = VariantWhere(end => end.IsBondedAt(middle_m, member.Length_m));
+                }
+
+                boundaries.Add(new DebondingBoundary(Face_m(band), atFace, beyond));
+            }
+
+            return boundaries.MoveToImmutable();
+
+            double RightFace_m(DebondedLengths end) => member.Length_m - end.Right_m;
+
+            // The member ends stay exact even when a strand end lies just beside them.
+            double Face_m(LengthBand band)
+                => band.Holds(0d) ? 0d : band.Holds(member.Length_m) ? member.Length_m : band.First_m;
+
+            // A strand that ends within the band is read at its own end, so that strands sharing
+            // the face get the same answer there; any other strand is read at the face.
+            double ReadingPoint_m(DebondedLengths end, LengthBand band)
+                => band.Holds(end.Left_m) ? end.Left_m : band.Holds(RightFace_m(end)) ? RightFace_m(end) : Face_m(band);
+
+            CutVariant VariantWhere(Func<DebondedLengths, bool> isBonded)
             {
                 // Kept ids keep full's order, because SequenceEqual is order-sensitive and reuse
                 // of a variant in built depends on that.
-                var kept = full.LevelIds.Where((_, i) => ends[i].IsBondedAt(x_m, member.Length_m)).ToArray();
+                var kept = full.LevelIds.Where((_, i) => isBonded(ends[i])).ToArray();
                 var existing = built.FirstOrDefault(variant => variant.LevelIds.SequenceEqual(kept));
                 if (existing != null)
                     return existing;
@@ -352,13 +428,25 @@
 
         /// <summary>
         /// Tendons are grouped by left debond length. Four tendons at 0, 0, 1.2 and 1.2 m give two
-        /// groups of two.
-        /// </summary>
-        internal IEnumerable<(StrandLayer, double, int)> LeftGroups(StrandLayer layer) => layer.TendonIds.GroupBy(LeftDebond).Select(group => (layer, group.Key, group.Count()));
+        /// groups of two, also when the last two differ by rounding.
+        /// </summary>
+        internal IEnumerable<(StrandLayer, double, int)> LeftGroups(StrandLayer layer) => GroupsSharing(layer, LeftDebond);
 
         internal double LeftDebond(Guid id) => owner._plan.DebondingOf(id).Left_m;
 
-        internal IEnumerable<(StrandLayer, double, int)> RightGroups(StrandLayer layer) => layer.TendonIds.GroupBy(RightDebond).Select(group => (layer, group.Key, group.Count()));
+        internal IEnumerable<(StrandLayer, double, int)> RightGroups(StrandLayer layer) => GroupsSharing(layer, RightDebond);
+
+        /// <summary>
+        /// Each group carries the shortest debond length of its band, and groups come in the order
+        /// in which the layer first reaches them.
+        /// </summary>
+        private static IEnumerable<(StrandLayer, double, int)> GroupsSharing(StrandLayer layer, Func<Guid, double> debondOf)
+        {
+            var bands = LengthBand.Over(layer.TendonIds.Select(debondOf));
+            return layer.TendonIds
+                .GroupBy(id => LengthBand.Shared_m(bands, debondOf(id)))
+                .Select(group => (layer, group.Key, group.Count()));
+        }
 
         internal double RightDebond(Guid id) => owner._plan.DebondingOf(id).Right_m;
 
